Friend score refreshes can get stuck for the rest of a session. Once a request for friend scores goes out, every later refresh is refused, and friend entries are left out of the per-score lookup, until the reply arrives. If the reply never comes, for example because the connection drops mid-request, nothing clears that state. No friend scores appear again until the app restarts. An unanswered request should be given up after a configurable number of seconds, and a disconnect should end any pending request. Setting the timeout to zero should keep today's wait-forever behaviour.

Today the refresh lock is a single bool, refreshingScores. RefreshScores checks it and returns with "Already refreshing scores (LOCK); abort" while it is set. Otherwise it attaches refreshScores as a listener for "score_request_received", sets the flag and asks GooglePlayManager for player-centred friend scores. Only refreshScores clears the flag. It runs when that event fires, removes its own listener and sets refreshingScores back to false on both of its exit paths. ScoresAtIndex reads the same flag. While it is set, it returns only the player's own entry and skips the friend list.

The weak spot is that everything depends on the event firing. If the request is lost, the flag stays true for the life of the object, and because of DontDestroyOnLoad that means the whole session. Requests get lost when the connection drops while waiting or the plugin fails without raising the event. Every later call to RefreshScores aborts, including the ones from ShowTopScores, ShowAchievements and a reconnect through OnPlayerConnected. Every ScoresAtIndex call also takes the locked branch, so callers such as Water get the player's entry and never any friends'.

OnPlayerDisconnected makes this worse. It clears the friend list and resets hasLoggedIn, but it leaves refreshingScores and the attached listener alone. A disconnect in the middle of a request is exactly the case where the reply will most likely never come.

I want two things. First, a timeout after which a held lock counts as lost. Second, a disconnect should drop the lock outright. For the timeout I add a public float, refreshTimeoutSeconds, defaulting to 30. Being public, it shows in the inspector and can be tuned per build. A value of 0 or less turns the timeout off and restores today's wait-forever behaviour. I also record when the lock was taken, in refreshStartedAt, right where RefreshScores sets refreshingScores to true.

I use Time.realtimeSinceStartup rather than Time.time. The game may set the time scale to zero behind menus like the leaderboard screen, and a scaled clock would then never let the lock expire. Using wall time also matches what the timeout measures: how long a network reply has been outstanding.

Expiry is checked lazily rather than with a coroutine or a timer. A small helper, RefreshLockExpired, returns true only when refreshingScores is set, the timeout is positive, and more than refreshTimeoutSeconds have passed since refreshStartedAt. Nothing needs to happen the moment the time runs out. The only places the lock matters are RefreshScores and ScoresAtIndex, and both can ask the helper when they run. A timer would bring Update or coroutine bookkeeping that this class does not have today.

In RefreshScores, a held but expired lock is not simply ignored. The old request left its listener attached. If I just set the flag again, addEventListener would attach refreshScores a second time. So a second helper, ReleaseRefreshLock, removes the listener, sets the flag to false and logs the reason with "UNLOCK", matching the existing log style. RefreshScores calls it when the lock has expired and then goes on to send a fresh request exactly as before. The comment above the check currently says only refreshScores clears the flag, which will no longer be true, so I rewrite it to name the timeout and the disconnect as well.

OnPlayerDisconnected calls ReleaseRefreshLock when refreshingScores is set, right after ClearScores. The outcome for the friend list matches what a late reply would have produced anyway. Before, if the reply did arrive after a disconnect, refreshScores would clear the list, fail the connection check and unlock. Now the listener is already gone, so that reply triggers nothing, the list is already empty from ClearScores, and the lock is already free. The useful difference is when the reply never arrives: the next connect's RefreshScores goes through instead of aborting.

ScoresAtIndex changes its condition from refreshingScores to refreshingScores && !RefreshLockExpired(). It does not release the lock itself, since a lookup that changes listener state would be surprising. It only stops honouring a lock that has gone stale. During a pending request, friendScores still holds the previous refresh's entries, because only refreshScores clears the list on arrival. So after expiry the lookup returns those older friend entries instead of none. I update its summary comment and the class header to describe the timeout.

One edge case is a reply that arrives after the timeout has already led to a new request. The old listener was removed and a new one attached. When the late event fires, the new listener runs refreshScores, which rebuilds friendScores from the leaderboard data GooglePlayManager holds, removes the listener and unlocks. When the newer reply then fires, nothing is listening, so the list stays as built from the earlier data. That is one slightly older refresh in a rare case, and the next refresh corrects it. It is not a stuck state, so I accept it rather than adding request tokens the plugin cannot carry.

A worked example, with refreshTimeoutSeconds at 30. A request goes out at realtimeSinceStartup 100, so refreshStartedAt is 100, and no reply ever comes. At 120, ShowTopScores calls RefreshScores. Twenty seconds is not more than 30, so it aborts with the same log as today. At 140, forty seconds have passed, so the lock is released with "GSM: RefreshScores: request timed out: UNLOCK". The listener is re-added once, a new request goes out, and refreshStartedAt becomes 140. Under the present code both calls abort, and so would every call after them.

For ScoresAtIndex, suppose friendScores holds an entry with score 80 from an earlier refresh, the player's score is 120, and a request has been pending since 100. A call with index 80 at 140 currently returns an empty list, because the player's 120 does not match and the lock stops the friend search. With the new code the lock counts as expired, so it returns the friend's entry. At 110 it still returns the empty list in both versions.

Setting refreshTimeoutSeconds to 0 makes RefreshLockExpired always false. RefreshScores and ScoresAtIndex then behave exactly as now, apart from the release on disconnect. Nothing stored changes: no PlayerPrefs keys, leaderboard ids or service calls differ. Public members that callers use, such as ScoresAtIndex, ShowTopScores and IsConnected, keep their signatures. The normal path, where the reply arrives in time, goes through refreshScores unchanged and keeps its own log lines.

A test should pin down four things. With a short timeout and no reply, a second RefreshScores after the timeout sends a new request and leaves exactly one listener attached. Before the timeout it still aborts. ScoresAtIndex starts returning friend entries once the lock has expired. A disconnect during a pending request frees the lock so the next connect refreshes. Plugin-dependent parts will probably need the GooglePlayManager calls faked, which still has to be checked against the existing test setup.

@@ -5,7 +5,8 @@
  * stored achievements are sent, the player's identity and score are posted, and any leaderboard or
  * achievement screen requested while offline is opened. RefreshScores requests friend scores and
  * takes a lock; refreshScores runs when they arrive, rebuilds the friend list and releases the
- * lock, which ScoresAtIndex honours.
+ * lock, which ScoresAtIndex honours. A lock held longer than refreshTimeoutSeconds is treated as
+ * lost, and a disconnect drops it.
  */
 using UnityEngine;
 
@@ -47,6 +48,17 @@
 
     bool refreshingScores = false;
 
+    /// <summary>
+    /// How many seconds a friend score request may hold the refresh lock before it is treated as
+    /// lost and a new request may be sent. A value of 0 or less keeps the lock until the reply
+    /// arrives.
+    /// </summary>
+    public float refreshTimeoutSeconds = 30f;
+
+    // Time.realtimeSinceStartup when the current refresh lock was taken; real time is used so a
+    // zero time scale behind menus does not stop the lock from expiring.
+    float refreshStartedAt = 0f;
+
     static GameServiceManager _instance = null;
     public static GameServiceManager Instance
     {
@@ -142,6 +154,13 @@
         // Clearing the flag stops Awake from reconnecting on the next launch.
         PlayerPrefs.SetInt("hasLoggedIn", 0);
         ClearScores();
+
+        // A request still in flight will probably never be answered once the connection is gone,
+        // so its listener and lock are dropped along with the friend list.
+        if (refreshingScores)
+        {
+            ReleaseRefreshLock("OnPlayerDisconnected");
+        }
         Debug.Log("GSM: OnPlayerDisconnected state=" + SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate);
     }
 
@@ -246,6 +265,29 @@
         }
     }
 
+    /// <summary>
+    /// True when a request holds the refresh lock and has waited longer than
+    /// refreshTimeoutSeconds; always false when the timeout is 0 or less.
+    /// </summary>
+    bool RefreshLockExpired()
+    {
+        if (!refreshingScores || refreshTimeoutSeconds <= 0f) { return false; }
+
+        return Time.realtimeSinceStartup - refreshStartedAt > refreshTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Gives up on the pending request: its listener is removed so a later request does not attach
+    /// a second one, and the lock is freed.
+    /// </summary>
+    void ReleaseRefreshLock(string reason)
+    {
+        SA_Singleton<GooglePlayManager>.instance.removeEventListener("score_request_received", refreshScores);
+
+        refreshingScores = false;
+        Debug.Log("GSM: " + reason + ": UNLOCK");
+    }
+
     void RefreshScores()
     {
         Debug.Log("GSM: RefreshScores");
@@ -257,18 +299,25 @@
             return;
         }
 
-        // The flag keeps a single request in flight; only refreshScores, reached through the
-        // listener added below, clears it.
+        // The flag keeps a single request in flight; refreshScores, reached through the listener
+        // added below, clears it, and so does a disconnect. A request left unanswered for longer
+        // than refreshTimeoutSeconds is given up so a new one can be sent.
         if (refreshingScores)
         {
-            Debug.Log("GSM: RefreshScores: Already refreshing scores (LOCK); abort");
-
-            return;
+            if (!RefreshLockExpired())
+            {
+                Debug.Log("GSM: RefreshScores: Already refreshing scores (LOCK); abort");
+
+                return;
+            }
+
+            ReleaseRefreshLock("RefreshScores: request timed out");
         }
 
         SA_Singleton<GooglePlayManager>.instance.addEventListener("score_request_received", refreshScores);
 
         refreshingScores = true;
+        refreshStartedAt = Time.realtimeSinceStartup;
         Debug.Log("GSM: RefreshScores: LOCK");
 
         // Asks for friend scores around the player over all time; the result arrives through the
@@ -380,7 +429,8 @@
 
     /// <summary>
     /// Builds a new list of entries whose score equals index. The player's own entry is added even
-    /// while a refresh holds the lock, but friend entries are searched only when it is free.
+    /// while a refresh holds the lock, but friend entries are searched only when it is free or has
+    /// been held longer than refreshTimeoutSeconds, in which case the previous friend list is used.
     /// </summary>
     public List<TopScore> ScoresAtIndex(int index)
     {
@@ -388,7 +438,7 @@
 
         if (playerScore.score == index) { scoresAtIndex.Add(playerScore); }
 
-        if (refreshingScores)
+        if (refreshingScores && !RefreshLockExpired())
         {
             Debug.Log("GSM: ScoresAtIndex: LOCKED; aborting");
 
